The new-mail notice shows a preview of the message only when a folder sync fetched exactly one item. If several items are fetched and just one of them is unread, the user gets the folder name and the number 1, although there is a single message worth showing. Show the preview whenever exactly one unread message arrived, however many other items came with it. If that message can't be opened for the preview, fall back to the plain folder notice with the count instead of staying silent. Notices for several unread messages, and the silence for the Sent folder, stay as they are.

The notice at the end of a folder sync is decided in TriggerNewMessageLocal. It first asks whether m_totalUnreadItemsProcessed is above zero and the folder is not the Sent folder. After that it stops looking at unread items and branches on m_itemFetchTasks.Count, which is the number of items queued for fetching. One queued fetch gives a preview with subject and body, and more than one gives the folder name with the unread count.

Those two numbers answer different questions. The fetch count says how much work the sync had, while the unread count says how much the user has not read. A preview makes sense when there is one message to tell the user about, and that is the second number. Because the branch uses the first, a single new message loses its preview as soon as it is fetched together with anything already read.

Take a folder called Inbox where five items are fetched and four are already seen. ItemCompleted raises m_totalUnreadItemsProcessed to 1, but m_itemFetchTasks.Count is 5, so the present code calls NewMessage with "Inbox", 1 and two empty strings. With the branch on the unread count, the same sync calls NewMessage with the subject, a line feed and the shortened body, then 1, the entry id and the value read from the item property. The user sees what arrived, and the provider gets an identifier that it can probably use to open the message.

To preview the right message I need to know which item was the unread one. The present code takes m_itemFetchTasks.First(), which is correct only because that collection holds one entry at that point. With five entries the first could easily be one of the seen ones, so merely relaxing the count test would preview the wrong message. The item has to be remembered where it is recognised as unread.

That place is the condition in ItemCompleted that already checks for a Fetch entry, an unseen item and IsOutllokRulesExecuted being false. Setting m_lastUnreadItem right beside the increment keeps the reference and the counter under one rule, so they can't disagree about what counts as unread. When the counter ends at 1, only one assignment has happened, and the remembered item is the one that was counted. When it ends higher, the reference is simply not used.

I considered keeping a list of all unread items instead. It would give both the count and the item, but nothing needs the others, because the notice for several messages takes only a number. Searching the fetch collection again at the end for an unseen entry is another possibility, but it would evaluate IsSeen a second time, after the user may have opened the message, and could then disagree with the counter. A single reference is the smaller and steadier choice.

I keep the item itself and not its entry id. The id is read only when the preview is built, which matches the present timing, where EntryID is taken from the queued item inside TriggerNewMessageLocal. Copying the string earlier would assume that it is already final when the item is reported. The reference costs little, since m_itemTasks holds the queued items as well.

One assumption remains to be checked. Today the preview uses the object that was passed to AddItem, and afterwards it uses the object passed to ItemCompleted. The collection lookup ties the two together, and they are probably the same instance, but if Item defines its own equality they could be two objects. IsSeen is already read from the completed one, so I expect it to carry the entry id too. It is worth confirming in the sync code that queues and reports the items.

The preview can also fail. GetItemByEntryID may give null, or an item without an entry id, and the present code then shows nothing at all. For a sync of several items that would be a step backwards: the five-item example gets a notice today, and it must not lose it because the message could not be opened. So the preview has to report whether it was shown, and the plain folder notice follows when it was not.

That fallback also applies to a sync that fetched only the one message. There, an item that can't be opened produces silence today and will produce the folder name with 1. I think this is the better result, since an unread message was fetched and counted, and having two rules for the same failure would be hard to justify. It is a visible difference, though, so it belongs in the request and not as a side effect.

To make this readable I move the preview into its own method, ShowMessagePreview, which takes the unread item and returns true once NewMessage has been called. TriggerNewMessageLocal then reads as the decision it is: a preview for exactly one unread message, otherwise the count notice. The Outlook item is still released in both the successful and the unsuccessful case, before the method returns. I add no catch around the lookup, because the present code has none there and hiding an error is a separate decision.

The preview text itself must not change. A body of 60 characters is still cut to its first 39, one of exactly 40 is still taken whole, carriage returns and tabs disappear, line feeds become spaces, and the result is trimmed. An empty body still leaves the subject followed by a line feed. The property lookup and the null handling of its result move along unchanged.

After this, m_itemFetchTasks has no purpose left. It existed to choose between the two notices and to supply the single item, and both now come from the unread bookkeeping. Keeping it would leave a second, misleading source for the same decision, so the field, its construction and the extra branch in AddItem go, together with the comments that describe them. AddItem still counts the operation, queues the item and returns true, so the sync code that queues Fetch and Append items through it needs no adjustment.

Tests should fix the number of unread items against the number fetched. One fetched and unread gives a preview; five fetched with one unread gives a preview of that very message, ideally with the unread one not queued first; five fetched with three unread gives the folder name and 3; all seen gives nothing, and so does the Sent folder. A further case should have the lookup return null for the single unread message and expect the folder name with 1. It is also worth checking that an item with IsOutllokRulesExecuted set neither counts nor becomes the previewed message.

@@ -35,9 +35,16 @@
         private int m_completedCount;
         /// <summary>
         /// Fetched items that were unseen and had not had Outlook rules run when they completed.
-        /// TriggerNewMessageLocal uses this count to decide on the new-mail notice.
+        /// TriggerNewMessageLocal uses this count to choose between no notice, a preview of one
+        /// message and a notice with the number of messages.
         /// </summary>
         private int m_totalUnreadItemsProcessed;
+        /// <summary>
+        /// The item counted most recently in m_totalUnreadItemsProcessed, or null when none was.
+        /// While that count is 1, this is the only unread message of the sync and the one to
+        /// preview.
+        /// </summary>
+        private Item m_lastUnreadItem;
 
         private Database m_database;
 
@@ -65,11 +72,6 @@
         /// is compared against.
         /// </summary>
         private ThreadSafeCollection<Item, SyncOperationType> m_itemTasks; // item / type
-        /// <summary>
-        /// Holds only the Fetch entries. TriggerNewMessageLocal uses it to choose between a
-        /// single-message preview and a count notice.
-        /// </summary>
-        private ThreadSafeCollection<Item, SyncOperationType> m_itemFetchTasks; // item / type - for fetching only
 
         private ThreadSafeCollection<SyncOperationType, int> m_operationsCompleted; // type / count
         private ThreadSafeCollection<SyncOperationType, int> m_operationsTotal; // type / count
@@ -200,7 +202,6 @@
             }
             m_failures = new ThreadSafeList<ItemSyncTaskFailureCode>();
             m_itemTasks = new ThreadSafeCollection<Item, SyncOperationType>();
-            m_itemFetchTasks = new ThreadSafeCollection<Item, SyncOperationType>();
             // Needs m_folder to be assigned above, because the lookup goes by the folder's Outlook
             // id.
             m_originalUnreadCount = GetUnreadCount();
@@ -214,17 +215,12 @@
         }
 
         /// <summary>
-        /// Counts the operation before queuing it. Fetch items are also recorded in the fetch-only
-        /// list. The result is always true.
+        /// Counts the operation before queuing it. The result is always true.
         /// </summary>
         public bool AddItem(Item item, SyncOperationType syncType)
         {
             m_operationsTotal[syncType]++;
             m_itemTasks.Add(item, syncType);
-            if (syncType == SyncOperationType.Fetch)
-            {
-                m_itemFetchTasks.Add(item, syncType);
-            }
             return true;
         }
 
@@ -305,6 +301,8 @@
                 if (m_itemTasks[item] == SyncOperationType.Fetch && !item.IsSeen && !item.IsOutllokRulesExecuted)
                 {
                     m_totalUnreadItemsProcessed++;
+                    // Remembered so that a lone unread message can be previewed at the end.
+                    m_lastUnreadItem = item;
                 }
                 if (m_progress != null)
                 {
@@ -413,46 +411,55 @@
 
         /// <summary>
         /// Does nothing when no unread items were fetched or the folder is the Sent folder. A
-        /// single fetch task gets a preview of its subject and body. Several fetch tasks get one
-        /// notice with the folder name and the unread count; for example, 5 fetched with 3 unread
-        /// passes 3.
+        /// single unread message gets a preview, however many items were fetched with it. Several
+        /// unread messages, or one that cannot be opened for the preview, get one notice with the
+        /// folder name and the unread count; for example, 5 fetched with 3 unread passes 3.
         /// </summary>
         private void TriggerNewMessageLocal()
         {
-
             if (m_totalUnreadItemsProcessed > 0 && m_folder.DefaultFolderType != DefaultFolderType.Sent)
             {
-                if (m_itemFetchTasks.Count == 1)
-                {
-
-                    ZaltaVex.Item item = ZaltaVex.Session.GetItemByEntryID(m_itemFetchTasks.First().EntryID);
-                    if (item != null && item.EntryID != null)
-                    {
-                        string body = "";
-                        if (!String.IsNullOrEmpty(item.Body))
-                        {
-                            // Bodies over 40 characters are cut to their first 39. Carriage
-                            // returns and tabs are removed and line feeds become spaces, so the
-                            // body part has no line breaks.
-                            body = item.Body.Length > 40 ? item.Body.Substring(0, 39) : item.Body;
-                            body = body.Replace("\r", "").Replace("\t", "").Replace("\n", " ");
-                            body = body.Trim();
-                        }
-
-                        string sPreview = item.Subject + "\n" + body;
-
-                        var oItemGuid = item.Property.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1A001F");
-                        string sItemGuid = (oItemGuid != null) ? oItemGuid.ToString() : null;
-
-                        ServiceProvider.Instance.GuiProvider.NewMessage(sPreview, 1, item.EntryID, sItemGuid);
-                    }
-                    // Releases the Outlook item even when it had no entry id and no notice was
-                    // sent.
-                    if (item != null) item.Release();
-                    item = null;
-                }
-                else if (m_itemFetchTasks.Count > 1) ServiceProvider.Instance.GuiProvider.NewMessage(m_folder.DisplayName, m_totalUnreadItemsProcessed, "", "");
-            }
+                bool previewShown = m_totalUnreadItemsProcessed == 1 && ShowMessagePreview(m_lastUnreadItem);
+                if (!previewShown)
+                {
+                    ServiceProvider.Instance.GuiProvider.NewMessage(m_folder.DisplayName, m_totalUnreadItemsProcessed, "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the new-mail notice with the subject and the start of the body of one message.
+        /// Returns false, without any notice, when Outlook does not find the message or it has no
+        /// entry id.
+        /// </summary>
+        private bool ShowMessagePreview(Item unreadItem)
+        {
+            bool shown = false;
+            ZaltaVex.Item item = ZaltaVex.Session.GetItemByEntryID(unreadItem.EntryID);
+            if (item != null && item.EntryID != null)
+            {
+                string body = "";
+                if (!String.IsNullOrEmpty(item.Body))
+                {
+                    // Bodies over 40 characters are cut to their first 39. Carriage returns and
+                    // tabs are removed and line feeds become spaces, so the body part has no line
+                    // breaks.
+                    body = item.Body.Length > 40 ? item.Body.Substring(0, 39) : item.Body;
+                    body = body.Replace("\r", "").Replace("\t", "").Replace("\n", " ");
+                    body = body.Trim();
+                }
+
+                string sPreview = item.Subject + "\n" + body;
+
+                var oItemGuid = item.Property.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1A001F");
+                string sItemGuid = (oItemGuid != null) ? oItemGuid.ToString() : null;
+
+                ServiceProvider.Instance.GuiProvider.NewMessage(sPreview, 1, item.EntryID, sItemGuid);
+                shown = true;
+            }
+            // Releases the Outlook item even when it had no entry id and no preview was shown.
+            if (item != null) item.Release();
+            return shown;
         }
 
         /// <summary>
